Each time the clone power-up is used, it leaves objects behind. The clone is only hidden and never destroyed. The "Ninja Log" stays on the map for good. Every trigger adds another chronometer component to the power-up's object, and nothing ever removes it. The end-of-session code also stops the chronometer twice and clears the timer display twice. After many uses in one run, inactive clones, logs and idle chronometers pile up. A clone session should end cleanly: the clone and its timer go away at once, and the log disappears shortly afterwards.

The power-up works like this today. TriggerPowerUp disables the real player and instantiates the "PLAYER CLONE" prefab one cell ahead. It then adds a fresh Chronometer component to the power-up's own gameObject with DestroyClone as the callback, and starts a repeating UpdateTimerDisplay. The session ends in the static DestroyClone(bool). The chronometer reaching zero calls it with true. The clone's own script calls it with false, probably when the clone dies. Both paths hide and disable the clone, spawn a "Ninja Log" at the clone's position and hand PlayerControl.Instance back to the stored original.

Several things go wrong at that point. The clone is only deactivated with SetActive(false). The local variable holding it in TriggerPowerUp is the only direct reference to its GameObject, and no static field keeps it, so nothing in this file ever destroys it. The log is a local in DestroyClone and is never destroyed either. The Chronometer is added with AddComponent on every trigger and never removed. So if the same PU_Clone component is triggered again, which is plausible because the buy button and the placeholder both attach it with AddComponent, its gameObject collects one idle Chronometer per use.

Here is a concrete case. The player uses the clone three times in one run, and each session ends by the timer. Under the present lines the scene then holds three inactive clone objects with their full component sets, three logs standing where the clones were, and three Chronometer components on the power-up object, all stopped. Under the new lines the scene holds no clones once each session's frame ends, no logs once LogLifetime seconds have passed, and no Chronometer left over from a finished session.

There is also plain redundancy at the top of DestroyClone(bool). chrono.StopChrono() is called twice in a row, and PowerUpTimer.Instance.DisplayTime(0) is called once there and again after the UI follow target is reset. None of this is harmful, but the teardown is scattered across the method. I want a single place that ends the timer side of a session, so that stopping the chronometer, clearing the display and removing the component always happen together.

I add two static fields next to the existing session statics. cloneObject holds the spawned clone. activeSession holds the PU_Clone component that started the session. Both are set in TriggerPowerUp right after the clone is instantiated and configured. The file already keeps original, originalUIFollow and chrono static, because DestroyClone is static and is called from the clone's script without a PU_Clone instance. Following the same pattern is the natural choice. Rewriting the teardown as instance methods would break the existing PU_Clone.DestroyClone(false) call site, which has no instance to call through.

I need activeSession because UpdateTimerDisplay is driven by InvokeRepeating on a specific component, and CancelInvoke is an instance method. Once the chronometer component is destroyed, the repeating call should not keep touching it. Today UpdateTimerDisplay cancels itself on the next tick after it sees chrono.running as false. If chrono were set to null in the meantime, that tick would throw. So the teardown has to cancel the invoke itself before it drops the reference, and it can only do that through the owning component.

ReleaseTimer does this work. If chrono is set, it stops it, destroys the component with GameObject.Destroy and clears the field. If activeSession is set, it cancels UpdateTimerDisplay on it and clears that field. Finally it shows 0 on the PowerUpTimer, exactly as the two former DisplayTime(0) calls did. DestroyClone(bool) calls it first, in place of the duplicated stop calls. Destroying the Chronometer from inside its own callback is safe, because Unity defers the destruction to the end of the frame. The managed object stays usable for whatever the chronometer does after the callback returns.

ReleaseClone destroys cloneObject and clears the field. I call it right after the log has been instantiated at PlayerControl.Instance.transform.position, which at that moment is still the clone's position. That makes the clone's position the last thing read from it. Destroy is again deferred to the end of the frame. So the path where the clone's own script calls DestroyClone(false) keeps working even if that script runs more code after the call. That code runs on an object that is already inactive, as it does today.

For the log, GameObject.Destroy(log, LogLifetime) schedules its removal. I chose a timed removal over an immediate one because of the teleport branch. It reads log.transform.position right away to place the player, and the log is meant to be seen standing in for the clone for a moment. I set LogLifetime to 1.5 seconds, a const next to the other statics, so it is easy to tune. The "Ninja Log" prefab probably has no self-removal of its own. If it did, the scheduled Destroy on an already-destroyed object would simply do nothing, so the two cannot conflict. This is still worth confirming on the prefab.

I considered destroying the clone through PlayerControl.Instance.gameObject instead of a separate field, since the existing comment says Instance is still the clone at that point. An explicit cloneObject is clearer. It does not depend on the clone's Awake having replaced Instance, and it names exactly what this session created. I also considered folding the false branch into endTP, since the two do nearly the same thing. They differ in that only the false branch calls SetTargetInstantly, and in the order of TryMoveToCaseRelative relative to the follow and auto-clear calls, and that ordering is outside this task, so I leave both branches untouched.

The rest of DestroyClone(bool) keeps its behaviour. PlayerControl.Instance is restored to original, the grid case is re-cached, and the UI follow target goes back to the original player. The teleport branch still moves the player to the log's position and calls endTP. The other branch still clears original and restarts auto-clearing. The only ordering change is that the timer is no longer set to 0 a second time after the UI follow target is reset, all within the same frame. The comment above the log instantiation is updated to say the log is now temporary.

Some edge cases are left. If DestroyClone(bool) were reached twice for one session, for example the timer firing in the same frame the clone dies, the second call would find chrono, activeSession and cloneObject already null. ReleaseTimer and ReleaseClone skip them quietly instead of throwing on chrono. The rest of that second call would still run into original being null, exactly as it does today. Guarding that is a separate concern. IsReadyNow is unchanged, and original still alone marks a session as active.

A test should pin several things down. After a timer-ended session, no object from the clone prefab remains in the scene at the end of the frame. The power-up object carries no Chronometer component. UpdateTimerDisplay is no longer scheduled on the triggering component. The log exists right after the teleport and is gone after LogLifetime seconds. The player also has to end up at the log's position as before. A second trigger must work cleanly after the first, leaving exactly one Chronometer on the power-up object during the session and none afterwards. The clone-dies path, DestroyClone(false), should give the same cleanup, with the player staying where it was.

@@ -48,6 +48,10 @@
 		GameObject clone = GameObject.Instantiate (Resources.Load("PLAYER CLONE"), startPosition , Quaternion.identity) as GameObject;
 		clone.GetComponent<PlayerClone> ().SpoofPlayerControlEvents = originalPlayer;
 
+		// Remembered so the session teardown can remove exactly what this trigger created.
+		cloneObject = clone;
+		activeSession = this;
+
 		chrono = gameObject.AddComponent<Chronometer> ();
 		chrono.Init (Duration, ChronometerMode.SCALED, DestroyClone);
 		chrono.StartChrono ();
@@ -76,6 +80,22 @@
 	static Transform originalUIFollow ;
 
 	static Chronometer chrono;
+
+	/// <summary>
+	/// The clone spawned by the current session; destroyed when the session ends.
+	/// </summary>
+	static GameObject cloneObject;
+
+	/// <summary>
+	/// The component that started the current session. It owns the chronometer and the repeating
+	/// timer display, which the static teardown has to stop.
+	/// </summary>
+	static PU_Clone activeSession;
+
+	/// <summary>
+	/// Seconds the log stays where the clone stood before it is removed.
+	/// </summary>
+	const float LogLifetime = 1.5f;
 
 	public void UpdateTimerDisplay()
 	{
@@ -98,25 +118,25 @@
 	
 	public static void DestroyClone(bool MovePlayerToClone)
 	{
-		chrono.StopChrono ();
-
-		chrono.StopChrono ();
-		PowerUpTimer.Instance.DisplayTime ( 0);
+		ReleaseTimer ();
 		
 		// Instance is still the clone here, so this hides and disables the clone, not the player.
 		PlayerControl.Instance.gameObject.SetActive (false);
 		PlayerControl.Instance.enabled = false;
 
-		// The log is spawned at the clone's position and is the teleport target below.
+		// The log is spawned at the clone's position and is the teleport target below. It is
+		// removed after LogLifetime seconds so that used clones leave nothing behind on the map.
 		GameObject log = GameObject.Instantiate( Resources.Load("Ninja Log"), PlayerControl.Instance.transform.position , Quaternion.identity) as GameObject;
+		GameObject.Destroy (log, LogLifetime);
+
+		// The hidden clone has served its purpose once its position has been read.
+		ReleaseClone ();
 
 		// The player stays disabled until endTP or the branch below re-enables it.
 		PlayerControl.Instance = original;
 		PlayerControl.Instance.CacheCurrentGridCase ();
 		UIFollowGameObject.Instance.TransformToFollow = original.transform;
 		UIFollowGameObject.Instance.SetPosition ();
-
-		PowerUpTimer.Instance.DisplayTime ( 0);
 		
 		if (MovePlayerToClone) 
 		{
@@ -157,4 +177,39 @@
 		MapManager.Instance.StartAutoClearSections ();
 
 	}
+
+	/// <summary>
+	/// Stops the session's chronometer and timer display and removes the chronometer component,
+	/// so repeated uses of the same power-up do not pile up components.
+	/// </summary>
+	static void ReleaseTimer()
+	{
+		if (chrono != null)
+		{
+			chrono.StopChrono ();
+			GameObject.Destroy (chrono);
+			chrono = null;
+		}
+
+		if (activeSession != null)
+		{
+			activeSession.CancelInvoke ("UpdateTimerDisplay");
+			activeSession = null;
+		}
+
+		PowerUpTimer.Instance.DisplayTime ( 0);
+	}
+
+	/// <summary>
+	/// Destroys the clone spawned by the session. The engine defers this to the end of the frame,
+	/// so its position can still be read this frame.
+	/// </summary>
+	static void ReleaseClone()
+	{
+		if (cloneObject != null)
+		{
+			GameObject.Destroy (cloneObject);
+			cloneObject = null;
+		}
+	}
 }
